The team duplicate room messages carry raw numbers only. Nothing next to them says how many players a room takes: the limit is a bare 3 repeated across array sizes, and client code has to write its own. I'd like the room list entry and the detailed room message to say whether the room is full, the detailed message to say which position a given player holds, and the scene message to say whether a difficulty is open, with unknown difficulties counting as closed. The limits should be stated once. The binary layout and existing fields must stay exactly as they are.

These structs are plain wire images. The room list entry has a count, a difficulty, a room ID and a scene ID. The detailed room message has three parallel-sized arrays of members, statuses and fighting times, and the scene message has an array with one value per difficulty. None of them says what the numbers mean together. A room with a count of 3 is full only because the arrays in the detailed room message happen to be sized 3, and a reader has to make that connection alone.

That gap already costs something in the client. The room list label builds its text with its own literal 3 after the count, and the same screen reaches into the scene's difficulty array and treats any value of zero or less as closed. Both are rules about the message rather than about a label, so each new screen that needs them would restate them and could restate them slightly differently.

I start with the limits. The number 3 appears as the size of the position array in the reposition request and as the size of all three arrays in the detailed room message, while the scene message uses 2. I give each limit a name in one small static class and point the marshalling attributes at it. Attribute arguments must be compile-time constants, so these have to be const, not static readonly. The values are still 3 and 2, so the marshaller sees the same sizes as today.

The questions themselves belong on the structs. I could put them in the client's room data holder instead, but the list entry and the scene message are also used away from it, and the knowledge of how the arrays are sized lives here. Properties without backing fields and ordinary methods add no instance data, and constants live in a separate class, so the sequential layout with a pack of 4 is untouched. That matters because these bytes are presumably exchanged with a server that has its own fixed idea of them.

For the list entry, fullness is the count compared with the seat limit, using greater-or-equal. With a count of 3 the caller today gets just the number 3 and must know what to compare it with; with the new property it gets true, and a count of 2 gives false. If a count above the limit ever arrived, treating the room as full is the sensible reading, which is why I avoid plain equality.

The detailed message has no count, so fullness has to come from the members. The client already treats a member ID of 0 as an empty seat when it draws the room, and I follow that convention. The room is full when no entry has ID 0. For members 1001, 0 and 1002 the answer is false; once the middle seat holds 1003 it becomes true. I do not introduce a stored count, since that would be a new field in the wire image and could disagree with the array.

Finding a player's position is a straight search that returns the index, or -1 when the player is absent. The trap is the ID 0. With the members above, a bare search for 0 would return 1, the empty seat, and a caller holding an unset ID would believe that player is sitting there. I answer -1 for 0 before searching. Looking up 1002 gives 2, and 1003 gives -1 while the middle seat is still empty.

For the scene message, open means the entry is greater than zero, the exact complement of the check the room list makes now. With entries 1 and 0, difficulty 0 is open and difficulty 1 is closed. Indexing the array directly with difficulty 2 throws today; the new question answers false, because a difficulty the message does not describe cannot be offered. Code that indexes the array itself keeps behaving as it does now.

I deliberately leave readiness out. It is tempting to add a question that joins a player's seat to the status array, but the client seems to go through an ordering step when it picks a member and a status, so I would have to check that both arrays share one index before promising an answer. The seat lookup therefore speaks only about the member array. It and the detailed fullness check also expect that array to be filled, which is probably always so for a message unpacked from bytes; a default-constructed struct has none, just as direct indexing fails on it today.

Tests should pin the marshalled size of the four structs involved, taken before the change, since a silent layout shift is the worst outcome. Beyond that I want the boundary at counts 2 and 3, a detailed room with an empty middle seat, lookup of a present, an absent and a zero ID, and difficulties -1, 0, 1 and 2 against a scene with only the first one open.

@@ -1,6 +1,15 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// 组队副本房间规格(与消息中的数组长度一致)
+/// </summary>
+public static class TeamDuplicateRoomSpec
+{
+	public const int						ROOM_SEAT_COUNT = 3;		//房间位置数
+	public const int						SCENE_DIFFICULTY_COUNT = 2;	//场景难度数
+}
+
+/// <summary>
 /// Team Duplicate Create Room
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -40,6 +49,14 @@
 	public int								iDifficulty;				//难度
 	public int								iRoomID;					//房间ID
 	public int								iSceneID;					//场景ID
+
+	/// <summary>
+	/// 房间是否已满
+	/// </summary>
+	public bool IsFull
+	{
+		get { return iCount >= TeamDuplicateRoomSpec.ROOM_SEAT_COUNT; }
+	}
 }
 
 /// <summary>
@@ -160,7 +177,7 @@
 {
 	public uint								dwUserID;					//玩家ID
 	public int								iRoomID;					//房间ID
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TeamDuplicateRoomSpec.ROOM_SEAT_COUNT)]
 	public uint[]							dwUserPos;					//各位置的玩家ID
 }
 
@@ -203,12 +220,41 @@
 	public int								iSceneID;					//场景ID
 	public int								iDifficulty;				//难度
 	public uint								dwRoomMasterID;				//房主ID
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TeamDuplicateRoomSpec.ROOM_SEAT_COUNT)]
 	public PVPUserInfo[]					UserInfo;					//房间成员
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TeamDuplicateRoomSpec.ROOM_SEAT_COUNT)]
 	public int[]							iStatus;					//成员状态(ENUM_TeamDuplicate)
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TeamDuplicateRoomSpec.ROOM_SEAT_COUNT)]
 	public int[]							iFightingTime;				//成员已战斗次数
+
+	/// <summary>
+	/// 房间是否已满(玩家ID为0表示空位)
+	/// </summary>
+	public bool IsFull
+	{
+		get { return System.Array.TrueForAll(UserInfo, user => user.dwUserID != 0); }
+	}
+
+	/// <summary>
+	/// 查找玩家在UserInfo中的位置，不在房间中返回-1
+	/// </summary>
+	public int GetSeat(uint dwTargetID)
+	{
+		//0表示空位，不是有效玩家
+		if (dwTargetID == 0)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < UserInfo.Length; i++)
+		{
+			if (UserInfo[i].dwUserID == dwTargetID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
 
 /// <summary>
@@ -218,8 +264,16 @@
 public struct CMD_G_TeamDuplicateScene
 {
 	public int								iSceneID;					//场景ID
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TeamDuplicateRoomSpec.SCENE_DIFFICULTY_COUNT)]
 	public int[]							iDifficulty;				//各难度是否开启
+
+	/// <summary>
+	/// 指定难度是否开启，未知难度视为未开启
+	/// </summary>
+	public bool IsOpen(int iIndex)
+	{
+		return iIndex >= 0 && iIndex < iDifficulty.Length && iDifficulty[iIndex] > 0;
+	}
 }
 
 /// <summary>
